When a market's stock event is read, the size of its fixed leading part is repeated as a bare 4 in every length check and list offset, and the start of the bought counts is worked out separately from the check that guards it. State that layout once, so the checks and the reads cannot drift apart. Behaviour must stay exactly the same.

The handler for EVENT_SMARKET_INFO takes a flat list of ints: four leading values, then nCount item ids, then nCount bought counts. The number 4 stands in four expressions: the first length guard, the full length check, and the start index of each GetRange call. The position of the second list is also expressed twice in different shapes, as part of 4 + nCount * 2 in the check and as 4 + nCount in the read. Nothing ties these together, so if the leading part ever grew and one spot were missed, the handler could throw in GetRange or quietly fill m_arrItems or m_arrBuyCount with shifted values.

I give the leading length a private constant next to the event numbers, and compute the start of the bought counts once, before the check. The check then asks for nBuyStart + nCount values, and the read of m_arrBuyCount begins at the same nBuyStart. I considered naming the index of each leading value as well, but each is used only once here, so that would add names without removing repetition. Walking the list with a running position would hide the layout and make the up-front length check harder to follow. The constant stays private because it describes only how this event is read.

Take the values 1, 1, 80, 2, 501, 502, 0, 3. Today the check needs 4 + 2 * 2 = 8 values, and the reads start at 4 and 6, giving items 501, 502 and counts 0, 3. With the new lines nBuyStart is 6, the check needs 6 + 2 = 8, and the reads start at 4 and 6 again. Drop the last value and both versions see 7 against 8 and return before storing anything.

A count of 0 with exactly four values still passes and yields two empty arrays. A negative count is still rejected by the first half of the condition, before nBuyStart matters. Callers notice nothing: GetSMarket hands out the same SMarket with the same fields. A test should pin the full eight-value event, the one that is a value short, and the empty stock, since those sit right on the boundaries that now share one definition.

@@ -29,6 +29,11 @@
     public const int EVENT_REFRESH_SMARKET = 803;
     public const int EVENT_BUY_SMARKET = 804;
 
+    /// <summary>
+    /// Number of values in EVENT_SMARKET_INFO before the item ids; the bought counts follow the ids.
+    /// </summary>
+    private const int SMARKET_INFO_HEAD = 4;
+
     private int m_iCurMarketID;
     private Dictionary<int, SMarket> m_kMarkets = new Dictionary<int, SMarket>();
 
@@ -41,12 +46,13 @@
     {
         GameEvent kEvent = PlayerData.Instance().GetGameEvent();
         List<int> kParam = kEvent.intparam;
-        if (kParam.Count < 4)
+        if (kParam.Count < SMARKET_INFO_HEAD)
         {
             return;
         }
         int nCount = kParam[3];
-        if (nCount < 0 || kParam.Count < 4 + nCount * 2)
+        int nBuyStart = SMARKET_INFO_HEAD + nCount;
+        if (nCount < 0 || kParam.Count < nBuyStart + nCount)
         {
             return;
         }
@@ -55,8 +61,8 @@
         kMarket.m_bActivityOpen = kParam[1] != 0;
         kMarket.m_fDiscount = kParam[2] / 100.0;
         kMarket.m_iItemCount = nCount;
-        kMarket.m_arrItems = kParam.GetRange(4, nCount).ToArray();
-        kMarket.m_arrBuyCount = kParam.GetRange(4 + nCount, nCount).ToArray();
+        kMarket.m_arrItems = kParam.GetRange(SMARKET_INFO_HEAD, nCount).ToArray();
+        kMarket.m_arrBuyCount = kParam.GetRange(nBuyStart, nCount).ToArray();
         m_kMarkets[kMarket.m_iCsvID] = kMarket;
         PlayerData.Instance().IncreaseDirtyFlag(DataTypeIndex.DTI_SMarket);
     }
